When the runtime type is still open, such as the definition of a generic repository, resolving its type arguments gives null for every argument that ends at a generic parameter, even when that parameter is constrained to a known class or interface. The constraint is often the best answer available, and today it is lost. Callers should be able to ask for the constraint type in place of null. A parameter with no type constraint should still give null, and callers that do not ask must get exactly what they get now.

The resolver's last step is GetBaseClass. It follows an argument through typeMap with GetBaseType and hands whatever comes out to GenericsHelper.GetClass. That works when the chain ends at a real type. When it ends at a generic parameter there is nothing to reduce, and the comment at the end of GetTypeToResolve says what happens then: GetClass turns the parameter into null in the result.

That null is truthful but poorer than it needs to be. Take class Repository<T> : Base<T> where T : Entity, with Base<> as the target and typeof(Repository<>) as the runtime type. The argument of Base is Repository's T, nothing maps T to anything further, and Resolve returns a list holding a single null. Yet the declaration guarantees that whatever replaces T is an Entity, and the runtime exposes that through GetGenericParameterConstraints. With the option on, the same input gives a list holding Entity.

It has to be something the caller asks for. The one caller I know of builds the resolver with two arguments and returns the result of Resolve directly, so its own callers may well test for null to recognise an open type. Swapping in a constraint unasked would make an open type look like a resolved one. I therefore keep the two-argument constructor with its exact signature and let it pass false to a three-argument one that holds the existing check and assignments.

I put the choice on the constructor and not on Resolve because the target and the runtime type are already fixed there in readonly fields. The instance describes one question, and whether constraints count is part of that question. It also lets GetBaseClass read a field, so no flag has to travel through the private methods in between.

GetBaseClass is the right place to act because it is the point where the end of the chain is known. Testing IsGenericParameter on the result of GetBaseType separates the unresolved case cleanly from the rest. Checking for null after GetClass would be weaker: it would tie the decision to how the helper reports failure, and by then the parameter whose constraints I need has been reduced away. Changing the helper itself is wrong too, since other code probably depends on its behaviour.

A parameter can carry several constraints, so one has to be chosen. Taking the first is tempting but fragile, because the order in which the runtime reports them is not something I want to rely on. The case that convinces me is where T : struct, Enum. The struct keyword shows up through reflection as System.ValueType, so both ValueType and Enum can be in the array. First-wins could give either one. Choosing the narrower gives Enum in both orders, because ValueType is assignable from Enum and not the other way round.

Between a class and an interface I prefer the class. For where T : Entity, IComparable the result is Entity, since the class says more about what the argument is. This has one mildly odd consequence: where T : struct, IComparable gives ValueType and not IComparable. I accept that, because a special case for ValueType would make the rule harder to state for little gain. The class keyword is different, as it is only a flag on the parameter and adds no type to the array, so where T : class, IComparable gives IComparable.

When two interfaces are unrelated, neither is narrower, and the one met first stays. There is no better answer in a result that holds one type per argument. The comment on the constraint method says so, so that nobody reads more into the choice than is there.

Constraints may name other parameters, as in class Pair<U, T> : Base<T> where T : U where U : Entity. For that reason each constraint goes back through GetBaseClass and is not used raw. U is looked up in typeMap first, which matters if it has been given an argument, and otherwise its own constraints are consulted, so typeof(Pair<,>) yields Entity for T. If U has no type constraint, its contribution is null and is skipped, so any other constraint on T still counts. The recursion ends because C# rejects parameters that constrain each other in a circle.

A self-referring constraint such as where T : IComparable<T> does not recurse. The constraint there is a constructed interface and not a parameter, so it goes straight to GenericsHelper.GetClass like any ordinary argument. I expect that to give the generic definition IComparable<>, in line with how constructed arguments are reduced elsewhere, though the helper should be checked on this point. It is also why I compare candidates with the resolver's own IsAssignableFrom, the one the constructor calls: the plain .NET method is stricter about generic definitions, and reduced candidates may well be definitions.

For a parameter with no type constraint I keep null and do not answer object. Object is formally correct, but it would be indistinguishable from an argument that really is object, and it would remove the only sign that nothing is known. Null then keeps one meaning under the option: neither an argument nor a constraint says anything.

The fallback that returns genericSuperClass when nothing in the hierarchy matches needs no new code. Its parameters go through the same final step, so for Base<T> where T : Entity with Base<> as both target and runtime type, the result is null today and Entity with the option on. The comment there claims that each parameter becomes null, which is then only half the story, so it has to say when it holds. The header and the description of Resolve should cover the open case as well.

Closed types should behave identically either way. For class Users : Repository<User>, the chain ends at User, IsGenericParameter is false, and the call to GenericsHelper.GetClass is the same one as now. A partly closed type gives a mix: arguments that were supplied come back as themselves, and only those still open fall back to constraints.

Tests should pin both modes on the same inputs. For typeof(Repository<>) the two-argument constructor gives null and the flag gives Entity, while Users gives User in both. Beyond that I want a parameter constrained by another parameter, a class together with an interface, struct with Enum, the class keyword alone giving null, and an unconstrained parameter giving null with the flag set. The struct and Enum case matters most, since it is the one that would expose a dependence on reporting order.

@@ -5,7 +5,9 @@
  * constructed generic type it passes records its parameter-to-argument pairs in typeMap. The climb
  * stops at the first type whose generic definition is the target; if none is found, the runtime
  * type's interfaces are searched instead. Each type argument of the type found is then followed
- * through typeMap to its final type and reduced with GenericsHelper.GetClass.
+ * through typeMap to its final type and reduced with GenericsHelper.GetClass. An argument of an
+ * open runtime type can end at a generic parameter, which has no class of its own; on request the
+ * constraints of that parameter supply the class instead.
  */
 using System.Collections.Generic;
 
@@ -16,13 +18,32 @@
         private readonly System.Type genericSuperClass;
         private readonly System.Type runtimeClass;
         /// <summary>
+        /// When true, an argument that ends at a generic parameter resolves to the type which that
+        /// parameter is constrained to. When false, such an argument resolves to null.
+        /// </summary>
+        private readonly bool useConstraints;
+        /// <summary>
         /// Keys are generic parameters and values are the arguments supplied for them, which may
         /// themselves be parameters of a subclass. GetBaseType follows these links one after
         /// another.
         /// </summary>
         private readonly Dictionary<System.Type, System.Type> typeMap = new Dictionary<System.Type, System.Type>();
 
+        /// <summary>
+        /// Creates a resolver that ignores constraints, so an argument that ends at a generic
+        /// parameter resolves to null.
+        /// </summary>
         public GenericsResolver(System.Type genericSuperClass, System.Type runtimeClass)
+            : this(genericSuperClass, runtimeClass, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that can fall back to constraints. For class Bar&lt;T&gt; :
+        /// Base&lt;T&gt; where T : Entity, the open type Bar&lt;&gt; resolves to Entity if
+        /// useConstraints is true and to null if it is false.
+        /// </summary>
+        public GenericsResolver(System.Type genericSuperClass, System.Type runtimeClass, bool useConstraints)
         {
             if (!IsAssignableFrom(genericSuperClass, runtimeClass))
             {
@@ -31,6 +52,7 @@
             }
             this.genericSuperClass = genericSuperClass;
             this.runtimeClass = runtimeClass;
+            this.useConstraints = useConstraints;
         }
 
         // .NET's IsAssignableFrom is stricter than Java's for generic type
@@ -53,6 +75,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one entry for each type argument of the target, in declaration order. An entry
+        /// is null if its argument ends at a generic parameter, unless constraints are in use and
+        /// that parameter has a type constraint.
+        /// </summary>
         public List<System.Type> Resolve()
         {
             System.Type typeToResolve = GetTypeToResolve();
@@ -112,7 +139,8 @@
                     }
                 }
                 // With no match, the target itself is returned; its own parameters have no entries
-                // in typeMap, so GetClass turns each one into null in the result.
+                // in typeMap, so GetClass turns each one into null in the result. With
+                // useConstraints set, a parameter that has a type constraint gives that type.
                 return genericSuperClass;
             }
 
@@ -153,7 +181,51 @@
 
         private System.Type GetBaseClass(System.Type type)
         {
-            return GenericsHelper.GetClass(GetBaseType(type));
+            System.Type baseType = GetBaseType(type);
+            if (useConstraints && baseType.IsGenericParameter)
+            {
+                return GetConstraintClass(baseType);
+            }
+            return GenericsHelper.GetClass(baseType);
+        }
+
+        /// <summary>
+        /// Picks the narrowest type that the parameter is constrained to, or null if it has no type
+        /// constraint. Of several unrelated interfaces, the first one reported is kept. A struct
+        /// constraint is reported by the runtime as System.ValueType, while a class or new()
+        /// constraint names no type and so does not count.
+        /// </summary>
+        private System.Type GetConstraintClass(System.Type parameter)
+        {
+            System.Type narrowest = null;
+            foreach (System.Type constraint in parameter.GetGenericParameterConstraints())
+            {
+                // A constraint can be another parameter, as in where T : U, so it is resolved like
+                // any argument. C# rejects circular constraints, so the recursion ends.
+                System.Type candidate = GetBaseClass(constraint);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (narrowest == null || IsNarrower(candidate, narrowest))
+                {
+                    narrowest = candidate;
+                }
+            }
+            return narrowest;
+        }
+
+        /// <summary>
+        /// A class is always narrower than an interface. Two classes or two interfaces are compared
+        /// by assignability, so Enum is narrower than ValueType.
+        /// </summary>
+        private static bool IsNarrower(System.Type candidate, System.Type current)
+        {
+            if (candidate.IsInterface != current.IsInterface)
+            {
+                return current.IsInterface;
+            }
+            return IsAssignableFrom(current, candidate);
         }
 
         private System.Type GetBaseType(System.Type baseType)
